The two device walkers in A3CallerMisc keep asking for the next instance until the firmware answers AX 0xFFFF. If that answer never comes, they never return. The instance number only has a byte to travel in, so the walk should end once every addressable instance has answered.

GetDeviceIdAndVendorId and GetDeviceStatus both sit in a `while (true)` loop. Each pass builds a fresh `Regs` and sends it. The only way out, apart from an exception, is AX coming back as 0xFFFF. The instance counter `instanceNo` is an int, but it reaches the firmware as `callRegs.H.Bh = (byte)instanceNo`. Suppose a handler answers every instance with something other than 0xFFFF. The requests then go out with BH 0 through 255, wrap to 0 when `instanceNo` is 256, and repeat forever. The caller hangs with no log entry and no result.

One fix would be a retry or timeout parameter on the methods. That would change signatures that probably come from the IMisc interface, and both walkers are reached through that interface. The limit is already fixed by the register width, so a private constant of 256 states the real bound. Checking it at the top of the loop body, before a request is built, keeps the existing exits intact. A 0xFFFF answer still returns the last collected value. An exception still logs and returns -1. A normal 0xFFFF inside the range behaves exactly as before.

When the cap is reached, every addressable instance has answered. Returning the value from the last instance, instance 255, matches what the doc comment already promises ("the value from the last instance answered"). That is better than falling through to -1, which elsewhere means failure. Both doc comments need a sentence about the limit, so they stay true. InstalledItemStatusCheck has a similar open loop, but it sends no instance number. Its limit is a separate question, and I leave it alone here.

Take a firmware that answers instance 0 with AX 0x1234 and instance 1 with 0xFFFF. Today GetDeviceIdAndVendorId returns 0x1234, and it still does. Now take a firmware that answers every request with AX 0x1234 and CX 0x0007. Today both methods loop endlessly. With the cap, GetDeviceIdAndVendorId returns 0x1234 and GetDeviceStatus returns 0x0007 after exactly 256 calls. A test should pin down that call count and the returned value, using a fake caller that never returns 0xFFFF.

@@ -50,9 +50,13 @@
             return false;
         }
 
+        // BH carries the instance number as a byte, so a walk can address at most 256 instances.
+        private const int MaxDeviceInstances = 256;
+
         /// <summary>
         /// Walks instances 0, 1, 2… of one device type until AX is 0xFFFF. It returns the value
         /// from the last instance answered. If instance 0 already gives 0xFFFF, the result is -1.
+        /// The walk stops after MaxDeviceInstances instances even if 0xFFFF never comes.
         /// </summary>
         public int GetDeviceIdAndVendorId(int deviceType, bool deviceId = false)
         {
@@ -63,6 +67,11 @@
             {
                 while (true)
                 {
+                    if (instanceNo >= MaxDeviceInstances)
+                    {
+                        return id;
+                    }
+
                     Regs callRegs = new();
                     callRegs.H.Al = 0xa3;
                     callRegs.H.Ah = 0x56;
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// Same instance walk as GetDeviceIdAndVendorId, but it keeps CX from the last instance
-        /// that answered.
+        /// that answered. It stops at the same MaxDeviceInstances limit.
         /// </summary>
         public int GetDeviceStatus(int deviceType)
         {
@@ -110,6 +119,11 @@
             {
                 while (true)
                 {
+                    if (instanceNo >= MaxDeviceInstances)
+                    {
+                        return status;
+                    }
+
                     Regs callRegs = new();
                     callRegs.H.Al = 0xa3;
                     callRegs.H.Ah = 0x56;
